The installer export test covers one export with a single expiration of 7 days, and it only checks that the token lives longer than six days. An export that ignored the requested expiration, or issued tokens that stay valid for years, would still pass. Nothing checks what happens when installers are exported for two customers either. Please cover several expiration periods, with the token's validity bounded on both sides. Also cover two exports in a row, so that each installer is shown to carry its own stored token for its own customer and site.

The present test makes one export for customer 12 and site 3 with `FileExpirationInDays = 7`, reads the config out of the returned zip and compares it with the only `InstallationToken` row. The weak spot is the last assertion, `token.ValidUntil > DateTime.Now.AddDays(6)`. It is only a lower bound, and it is tried with only one requested period.

Two concrete faults show the gap. If the service stored a date ten years ahead for the 7-day request, that date is later than six days from now, so the present assertion passes. If the service always used 7 days regardless of the request, the assertion passes again, because 7 is the only value the test ever sends. In both cases the token's validity would be wrong and the test would not notice.

I want the requested number of days to be an input of the test, with the bounds derived from it. With `fileExpirationInDays` as the parameter, the token must be valid for longer than one day less than requested and for shorter than one day more. For 7 that means between six and eight days from now, so the ten-year date fails the upper bound. For 30 the lower bound is 29 days, so a fixed 7-day expiration fails there. For 1 the upper bound is two days, so the same fixed value also fails in the other direction.

I keep a full day of margin on both sides instead of comparing with exact days. The existing lower bound already leaves a day for the time between export and assertion, and the same margin above is enough even if the service rounds the expiration up to the end of the day. Whether it does so is something I do not want this test to decide. I also keep the two strict comparisons rather than an inclusive range assertion, so the existing check for 7 days stays exactly as strict as it is.

The second gap is about more than one export. `Single()` proves that one export stores one row, but it says nothing about a second installer. If a second export reused the first token, or overwrote its row, the first installer would probably end up tied to the wrong customer. The present test cannot reveal that, because it never exports twice.

For that case I export for customer 12 with site 3 and then for customer 21 with site 4, and I require different tokens in the two configs. Four distinct ids mean that any mix-up of customer and site, or of the two exports, shows in the comparison. I then require two rows in total and look each one up by the token its installer carries. Looking rows up by token matters, because relying on the order in which the query returns them would pin something the export does not promise.

Both tests need the same steps: build the request, check `StatusCode.Success`, open the zip and turn the `add` elements into a dictionary. Copying them into the second test would leave two versions of the config parsing to maintain, so I put them in one helper, `ExportSettings`, that takes the customer, the site and the number of days. It can be static, since it only needs a fresh `BradefenRestService`. `ToDictionary` reads everything before the method returns, so disposing the zip at that point is safe. The status check stays inside the helper and therefore applies to every export.

The web service URL stays a fixed value in the helper, because neither new case varies it, and the first test keeps asserting it against `webServiceUrl1`. The note about customer 12 and site 3 being different values belongs next to the call that passes them, so it moves there. The comment about `FileExpirationInDays` being 7 no longer holds once the value varies, and the file header speaks of one test and a single token row, so both need new wording.

The `Single()` check remains valid for each theory case, because xUnit constructs the class anew for every case and the constructor prepares its tables in a database file named with a new Guid. What has to be pinned down is therefore small: the validity follows the requested days for 1, 7 and 30, and two exports leave two rows, each matching its own installer. I assume the service accepts 1 and 30 days just as it accepts 7, which running the cases will confirm.

@@ -2,8 +2,9 @@
  * Checks that exporting the RMM agent installer creates an installation token for the given
  * customer and site. It also checks that the token and the web service URL are written into the
  * installer's config inside a zip. The constructor prepares the token and ticket tables and
- * injects the factory into DAOFactory.Instance. The test reads the config from the returned
- * archive and compares it with the single token row in the database.
+ * injects the factory into DAOFactory.Instance. The tests read the config from the returned
+ * archive and compare it with the token rows in the database, for several expiration periods
+ * and for two exports in a row.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -35,23 +36,38 @@
         typeof(DAOFactory).GetProperty(nameof(DAOFactory.SessionFactory))!.SetValue(DAOFactory.Instance, _sessionFactory);
     }
 
-    [Fact]
-    public async Task Export_GivesTheInstallerSettingsWithANewTokenOfTheCustomer()
+    /// <summary>Exports an installer and returns the settings from the config inside the zip.</summary>
+    private static async Task<Dictionary<string, string>> ExportSettings(int customerI3D, int customerSiteI3D, int fileExpirationInDays)
     {
         using var service = new BradefenRestService();
-        // Customer 12 and site 3 are different values, so a mix-up of the two would show in the
-        // tuple comparison below.
         var response = await service.ExportRmmAgentInstaller(new Request<ExportRmmAgentInstallerRequest>
         {
-            Data = new() { CustomerI3D = 12, CustomerSiteI3D = 3, WebserviceUrl = "https://rmm.example/", FileExpirationInDays = 7 }
+            Data = new()
+            {
+                CustomerI3D = customerI3D,
+                CustomerSiteI3D = customerSiteI3D,
+                WebserviceUrl = "https://rmm.example/",
+                FileExpirationInDays = fileExpirationInDays
+            }
         });
 
         Assert.Equal(StatusCode.Success, response.Status);
         using var zip = new ZipArchive(new MemoryStream(Assert.Single(response.Result)));
         // Each add element's key and value become one dictionary entry, and a duplicate key would
         // make ToDictionary throw.
-        var settings = XDocument.Load(zip.GetEntry("RMM.Installer.dll.config")!.Open()).Descendants("add")
+        return XDocument.Load(zip.GetEntry("RMM.Installer.dll.config")!.Open()).Descendants("add")
             .ToDictionary(e => (string)e.Attribute("key")!, e => (string)e.Attribute("value")!);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(30)]
+    public async Task Export_GivesTheInstallerSettingsWithANewTokenOfTheCustomer(int fileExpirationInDays)
+    {
+        // Customer 12 and site 3 are different values, so a mix-up of the two would show in the
+        // tuple comparison below.
+        var settings = await ExportSettings(12, 3, fileExpirationInDays);
         using var session = _sessionFactory.OpenSession();
         // Single also proves the export stored exactly one token.
         var token = session.Query<InstallationToken>().Single();
@@ -59,10 +75,28 @@
         // site 3.
         Assert.Equal((settings["installationToken"], 12, 3), (token.Token, token.CustomerI3D, token.CustomerSiteI3D));
         Assert.Equal("https://rmm.example/", settings["webServiceUrl1"]);
-        // FileExpirationInDays is 7, so the token should be valid for about seven days. Comparing
-        // against six days from now leaves a day of margin for the time between export and
-        // assertion.
-        Assert.True(token.ValidUntil > DateTime.Now.AddDays(6));
+        // The token should be valid for about the requested number of days. A day of margin on
+        // either side allows for the time between export and assertion and for rounding to the
+        // end of a day.
+        Assert.True(token.ValidUntil > DateTime.Now.AddDays(fileExpirationInDays - 1));
+        Assert.True(token.ValidUntil < DateTime.Now.AddDays(fileExpirationInDays + 1));
+    }
+
+    [Fact]
+    public async Task Export_ForTwoCustomers_GivesEachInstallerItsOwnToken()
+    {
+        var first = await ExportSettings(12, 3, 7);
+        var second = await ExportSettings(21, 4, 7);
+
+        Assert.NotEqual(first["installationToken"], second["installationToken"]);
+        using var session = _sessionFactory.OpenSession();
+        var tokens = session.Query<InstallationToken>().ToList();
+        Assert.Equal(2, tokens.Count);
+        // Each row is found by the token in its installer, so the order of the rows is irrelevant.
+        var firstToken = Assert.Single(tokens, t => t.Token == first["installationToken"]);
+        var secondToken = Assert.Single(tokens, t => t.Token == second["installationToken"]);
+        Assert.Equal((12, 3), (firstToken.CustomerI3D, firstToken.CustomerSiteI3D));
+        Assert.Equal((21, 4), (secondToken.CustomerI3D, secondToken.CustomerSiteI3D));
     }
 
     public void Dispose()
